The inventory test only swipes the item pages forward: it checks that a scrollbar value of 1 selects page 1 and moves the selection to slot 1. Swiping back to the first page is never checked, so a menu that cannot return to page 0 would still pass.

In the pickup test, the `Inventory` helper builds two pages under the swipe object. The test sets `swipe.scrollbar.value = 1f`, runs a frame, and asserts that `currentPage` is 1, `slot0.thisItemSelected` is false and `slot1.thisItemSelected` is true. After that it only checks slot 1's EmptySprite and left clicks on slot 0. Nothing drives the scrollbar back down. That direction matters to the player, since they swipe both ways through their items. A page calculation that only counts up, or that treats page 0 as a special case, would not be caught.

The cheapest way to cover it is to extend the existing test rather than add a new one. That test already has both slots filled and the swipe object on page 1. Putting the new checks before the click checks would be a mistake, though. If page 0 reselected slot 0, the later `slot0.OnPointerClick(left)` would start with slot 0 already selected. The click check ("selects the clicked slot and clears the other") would then prove less than it does now, and a test may not be loosened. So the new case goes at the end, after the clicks.

At that point slot 0 is selected, which would make a swipe back to page 0 a no-op for the selection flags. To avoid that, I first left-click slot 1. I expect that to give (false, true) for the two flags, following the same click rule the test already relies on. Then I set the scrollbar to 0 and run one frame. The expected result is `currentPage` 0, slot 0 selected and slot 1 cleared, mirroring the forward swipe. With a scrollbar value of 1 the tuple is (1, false, true); with a value of 0 it should be (0, true, false). Because the page actually changes from 1 to 0, this works whether the swipe menu reselects every frame or only when the page changes.

The helper's comment currently says only that a value of 1 selects page 1. I am updating it to say that 0 selects page 0 again, so it matches both uses. No helper signature or other test changes.

@@ -94,8 +94,8 @@
         menu.itemObject[0].itemNameObject = "Key";
         var swipe = Add<swipe_menu>("DreamItemSlots");
         swipe.scrollbar = swipe.gameObject.AddComponent<Scrollbar>();
-        // Both pages are children of the swipe object; a scrollbar value of 1 later selects page
-        // 1.
+        // Both pages are children of the swipe object; a scrollbar value of 1 later selects page 1
+        // and a value of 0 selects page 0 again.
         Active("Page0").transform.SetParent(swipe.transform);
         Active("Page1").transform.SetParent(swipe.transform);
         menu.itemSlot = Enumerable.Range(0, slots).Select(i =>
@@ -172,6 +172,14 @@
         Assert.Equal((true, false), (slot0.thisItemSelected, slot1.thisItemSelected));
         slot0.OnPointerClick(left);
         Assert.True(slot0.thisItemSelected);
+
+        // Swiping back works too: with slot 1 clicked while on page 1, a scrollbar value of 0
+        // selects page 0 again, which moves the selection back to slot 0 and clears slot 1.
+        slot1.OnPointerClick(left);
+        Assert.Equal((false, true), (slot0.thisItemSelected, slot1.thisItemSelected));
+        swipe.scrollbar.value = 0f;
+        Host.Frame();
+        Assert.Equal((0, true, false), (swipe.currentPage, slot0.thisItemSelected, slot1.thisItemSelected));
     }
 
     [Fact]
